Shopping ranking entries carry a rank, a score and a user ID, but nothing says how two of them stand to each other. Anyone who wants a list in ranking order, or the distance between a user and a listed rival, must work it out by hand, and an entry with the default rank 0 easily lands above first place. Entries should sort in ranking order by themselves: placed before unplaced, then higher score, then lower user ID. They should also tell whether they hold a place and how many points they trail another entry, rejecting a missing one. The serialized form must stay unchanged.

The class is a plain carrier today. It derives from JceStruct, holds its rank, score and user ID behind simple properties, and the header describes its job as walking tags 0 to 5 and printing the fields for logs. Nothing in the type declaration gives it an order, although its whole meaning is a position in a ranking. That knowledge has to live in whatever code puts entries side by side.

There is a real need for it in the program. ShoppingRankList holds a list of these entries in vRankItem, and UserShoppingRankScoreInfo holds a single one in tScoreRank. So there is a ranking on one side and one separate entry on the other, and the natural questions are where that entry belongs among the others and how far it trails one of them. Both can be answered from fields the entry already has.

The trap is the rank field. It starts at 0, so an entry that never receives a rank carries 0. Anyone who orders by iRank ascending, which is the obvious first attempt, puts such an entry in front of the one ranked 1. Take one entry with uid 10, score 500 and rank 0, and another with uid 20, score 300 and rank 1. Sorted on the bare number, uid 10 comes first, although it holds no place at all. Sorted on score alone, it comes first again, which contradicts the rank that was handed out.

I want the rule to live in the entry itself, so the class implements IComparable of its own type. That makes the parameterless Sort on a list of entries work, along with OrderBy on the entries themselves, with no further type to remember. At present such a Sort on two or more entries most likely fails with an InvalidOperationException, because the declaration offers no ordering and JceStruct probably supplies none either. A separate comparer class would also do, but I see only one sensible order for a ranking entry, and a second type would merely make it harder to find.

The order has four steps. First, an entry that holds a place goes before one that does not. Second, between two placed entries the lower rank goes first. Third, if the rank does not separate them, either because it is equal or because neither has one, the higher score goes first. Fourth, if the score is equal too, the lower uid goes first. The last step carries no meaning for the ranking. It is there because List.Sort is not stable, and without it two level entries could swap places from one refresh to the next.

With the two entries from before, comparing uid 10 to uid 20 now gives 1 and the reverse gives -1, so the entry ranked 1 leads and the unplaced one follows, despite its 500 points. If both have rank 2 with scores 900 and 700, the one with 900 goes first. If both have rank 0 with those same scores, the result is the same, because the rank step is skipped for unplaced entries. Skipping it also matters for negative ranks: -1 and 0 both mean no place, and I do not want the difference between them to outweigh the score.

Whether an entry holds a place is useful outside the sort as well, for example to show a dash where a number would go. I therefore expose it as a question on the entry, true only when the rank is above zero. I make it a method and not a property, because the properties of this class are the serialized fields, and I would like that to remain an easy thing to read off. This does rest on places starting at 1. The default of 0 points that way, but it still has to be checked that the server never sends 0 for first place.

For the distance I return the other entry's score minus this one's when the other is higher, and 0 otherwise. In the example, uid 20 trails uid 10 by 200 points, while uid 10 trails uid 20 by 0. I considered returning the signed difference, but then every use has to remember which direction is positive, and a label saying how many points are still missing would have to clamp it anyway. Someone who wants the lead simply asks from the other side. It deliberately looks at scores only, so it can be positive towards an entry that sits lower in the order, as this pair shows.

Missing arguments are treated differently in the two cases. Comparing to null returns 1, which is the usual .NET convention that any object sorts after null, and a comparison that throws would break sorting. Asking for the distance to null has no honest answer, and 0 would read as being level or in front, so that throws an ArgumentNullException. The subtraction could only overflow with scores of opposite sign near the ends of Int64, which a shopping score is unlikely to reach, so I leave it as simple arithmetic.

Compatibility is the constraint I watch most closely. The tags and their order are shared with the other side of the connection, as the comment above the writing method warns, so none of this may add a field or alter a value. The new members only read the existing private fields and store nothing. Property names, types and defaults keep their present form, and the places that read an entry from a stream keep compiling, since the class still derives from JceStruct and merely gains an interface.

One subtlety deserves a comment on the class: a comparison result of 0 means that rank, score and uid do not separate the two entries, not that they are equal. Nickname, logo and noble level play no part in it. I do not touch equality, because code that looks up an entry by reference should not start finding a different one. Sorted collections do treat 0 as a duplicate, and for two entries of the same user with the same standing that is acceptable.

Tests should pin each step of the order separately: rank 1 before rank 2, rank 1 before rank 0 even when the unplaced score is higher, equal ranks decided by score, 0 against -1 decided by score, and equal scores decided by uid. Swapping the operands should flip the sign every time. A shuffled list should come out the same from any starting order. For the distance, the cases are behind, level, in front and null. Finally, the bytes written for an entry should be the same before and after it has been sorted.

@@ -2,6 +2,8 @@
  * Represents one entry of a show shopping ranking, serialized as a Jce struct: user ID, score,
  * rank, nickname, logo and a nested noble level struct at tags 0 to 5. WriteTo and ReadFrom walk
  * those tags in the same ascending order, and Display prints every field by name for logs.
+ * CompareTo puts entries in ranking order and GetScoreBehind gives the points one entry trails
+ * another; both only read the fields and have no part in what is serialized.
  */
 using System;
 using System.Text;
@@ -11,12 +13,17 @@
     /// <summary>
     /// 秀场购物榜
     /// </summary>
-    public sealed class ShoppingRankItem : JceStruct
+    /// <remarks>
+    /// Entries sort in the order of the ranking, see <see cref="CompareTo"/>. A result of 0 only
+    /// means that rank, score and uid do not separate two entries; it does not make them equal.
+    /// </remarks>
+    public sealed class ShoppingRankItem : JceStruct, IComparable<ShoppingRankItem>
     {
         private Int64 _lUid = 0;
 
         /// <summary>
         /// uid
+        /// Also the last tie-break in the ranking order, which keeps sorting repeatable.
         /// </summary>
         public Int64 lUid
         {
@@ -28,6 +35,7 @@
 
         /// <summary>
         /// 积分
+        /// The higher score goes first between entries that the rank does not separate.
         /// </summary>
         public Int64 lScore
         {
@@ -35,15 +43,39 @@
             set { _lScore = value; }
         }
 
+        /// <summary>
+        /// Points this entry trails the other one by, or 0 if it is level or in front. Only the
+        /// scores count here, not the ranks.
+        /// </summary>
+        public Int64 GetScoreBehind(ShoppingRankItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return other._lScore > _lScore ? other._lScore - _lScore : 0;
+        }
+
         private Int32 _iRank = 0;
 
         /// <summary>
         /// 排名
+        /// Places start at 1; the default 0, or anything below it, means no place.
         /// </summary>
         public Int32 iRank
         {
             get { return _iRank; }
             set { _iRank = value; }
+        }
+
+        /// <summary>
+        /// Whether this entry holds a place in the ranking. A method rather than a property,
+        /// because the properties of this class are the serialized fields.
+        /// </summary>
+        public Boolean IsRanked()
+        {
+            return _iRank > 0;
         }
 
         /// <summary>
@@ -76,6 +108,38 @@
         /// 贵族等级
         /// </summary>
         public NobleLevelInfo tNobleLevel { get; set; }
+
+        /// <summary>
+        /// Ranking order: entries with a place before those without, then the lower rank, then the
+        /// higher score, then the lower uid.
+        /// </summary>
+        public Int32 CompareTo(ShoppingRankItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            Boolean ranked = IsRanked();
+            if (ranked != other.IsRanked())
+            {
+                return ranked ? -1 : 1;
+            }
+
+            // Without a place the rank says nothing, so 0 and -1 must not be told apart here.
+            if (ranked && _iRank != other._iRank)
+            {
+                return _iRank.CompareTo(other._iRank);
+            }
+
+            if (_lScore != other._lScore)
+            {
+                // Operands swapped: the higher score goes first.
+                return other._lScore.CompareTo(_lScore);
+            }
+
+            return _lUid.CompareTo(other._lUid);
+        }
 
         /// <summary>
         /// Each tag number here has to match the one in ReadFrom and on the other side of the
